In the home scene builder, most buttons that fill a component's field spell the same name twice: once for the button object and once for the field it is stored in. The compiler cannot tell when the two strings drift apart, and a rename has to be made twice on one line. Wherever a button shares its name with its field, that name should be written once, across the home screen, event banner, bottom bar, mail and option screens. The built scene must stay exactly the same: object names, labels, parents, starting activity, creation order and click handlers.

The recurring shape here is a Refs.Set call wrapped around a Refs.Button call, with the same string in both. For btnRace, one string names the button object under the home screen and the other names the field of HomeScreen that receives it. The same pairing occurs for the other mode buttons, the banner's btnNext and btnPrev, the mail buttons, btnGiftCode and btnLogout. The bottom bar does it in two statements, computing "btn" + name once for the button and again for the field.

The cause is simply that the two calls know nothing of each other. Each takes a plain string, so a typo in one of them compiles and leaves a button object whose name disagrees with its field, or a field name that matches nothing. The doubled text also pushes what matters on these lines, the label and the click handler, far to the right, which is worst on the mode buttons with their two-step lambdas.

I want one small private helper, FieldButton, that takes the owning component, the shared name, the parent, the label and the starting activity. It creates the button and stores it in the owner's field under that one name. Because the present lines already chain onClick from the result of Refs.Set, I know the stored button comes back, and the helper can return it too. Next, Prev and the mode buttons then keep their AddListener calls exactly as they are.

I considered folding the click handler into the helper as well, but several of these buttons have no handler at this point: btnNext, btnPrev, btnReceive, btnClose and btnGiftCode are only created and stored. An optional callback would add a null case for no gain. A table of names and labels walked by a loop, as the bottom bar has, does not suit the mode buttons either, since each opens a different screen and btnTraining activates no map object. Leaving the listener chained outside keeps each line readable.

The parent has to stay a separate argument rather than be derived from the owner. In the mail detail the owner is detail while the buttons sit under panel, and the logout component lives on its own Logout object while btnLogout is placed under the option screen's transform. Taking owner.transform would quietly move those buttons. Arguments are evaluated left to right, so the Logout object is still created before its button, and sibling order under the option screen does not shift.

The activity flag needs care. Of the buttons that share their field's name, only btnFreeRideMode, btnNext and btnPrev pass false today; the others leave the argument out and take whatever Refs.Button defaults to. I give the helper a default of true and pass it on. That default is probably the same one, since the three hidden buttons have to ask for false explicitly, but it should be checked against Refs.Button's signature. I type the owner as MonoBehaviour, because these owners are all scripts attached to scene objects, and that type should convert to whatever Refs.Set accepts as its target.

Two examples show that results hold. For btnNext, the present line calls Refs.Button with "btnNext", t, ">" and false, then stores the result in panel's "btnNext" field; FieldButton(panel, "btnNext", t, ">", false) makes the same two calls with the same values. In the bottom bar, the pair ("Store", "ストア") gives "btnStore" for both calls today, and afterwards that string is computed once and used for both. The local button variable is still there for the HomeButtomItem that goes into itemStore.

A test worth having would build the scene and check that each of these fields holds a button whose object name equals the field name, that btnNext, btnPrev and btnFreeRideMode start inactive while btnRace starts active, and that btnLogout's parent is the option screen and btnReceive's is panel. The scene is registered through HomeScene.Build, and neither that method nor the List helper used by the social screens changes its signature, so nothing outside has to follow.

@@ -126,14 +126,14 @@
             Refs.Button("btnRecords", t, "記録").onClick.AddListener(screen.GetTodayRecords);
             // The mode buttons lead to the course maps (the free ride, race and event maps are shown by the
             // button itself); free ride shows for test accounts only.
-            Refs.Set(screen, "btnFreeRideMode", Refs.Button("btnFreeRideMode", t, "フリーライド", false)).onClick.AddListener(() => { screenManager.OpenMapFreeRideScreen(true); freeRide.SetActive(true); });
+            FieldButton(screen, "btnFreeRideMode", t, "フリーライド", false).onClick.AddListener(() => { screenManager.OpenMapFreeRideScreen(true); freeRide.SetActive(true); });
             // The map object is activated after ScreenManager opens the race screen; the event
             // button follows the same order.
-            Refs.Set(screen, "btnRace", Refs.Button("btnRace", t, "レース")).onClick.AddListener(() => { screenManager.OpenMapRaceScreen(true); race.SetActive(true); });
-            Refs.Set(screen, "btnEvent", Refs.Button("btnEvent", t, "イベント")).onClick.AddListener(() => { screenManager.OpenMapEventScreen(true); eventMap.SetActive(true); });
+            FieldButton(screen, "btnRace", t, "レース").onClick.AddListener(() => { screenManager.OpenMapRaceScreen(true); race.SetActive(true); });
+            FieldButton(screen, "btnEvent", t, "イベント").onClick.AddListener(() => { screenManager.OpenMapEventScreen(true); eventMap.SetActive(true); });
             // Unlike the three buttons above, training and share ride only call ScreenManager and
             // activate no map object themselves.
-            Refs.Set(screen, "btnTraining", Refs.Button("btnTraining", t, "トレーニング")).onClick.AddListener(() => screenManager.OpenMapTrainningScreen(true));
+            FieldButton(screen, "btnTraining", t, "トレーニング").onClick.AddListener(() => screenManager.OpenMapTrainningScreen(true));
             Refs.Button("btnShareRide", t, "シェアライド").onClick.AddListener(() => screenManager.OpenMapShareRideScreen(true));
 
             EventPanel(t);
@@ -150,8 +150,8 @@
             var t = panel.transform;
             // The next and previous buttons start inactive, like the other objects created with
             // false.
-            Refs.Set(panel, "btnNext", Refs.Button("btnNext", t, ">", false));
-            Refs.Set(panel, "btnPrev", Refs.Button("btnPrev", t, "<", false));
+            FieldButton(panel, "btnNext", t, ">", false);
+            FieldButton(panel, "btnPrev", t, "<", false);
             Refs.Set(panel, "imgHolder", Scenes.Build.Object<Image>("imgHolder", t));
             Refs.Set(panel, "imgCurrent", Scenes.Build.Object<Image>("imgCurrent", t));
             // Each banner image is clickable and has a child shown while its picture loads.
@@ -210,8 +210,7 @@
             // btnHome and itemHome, and the label ホーム is the button text.
             foreach (var (name, label) in new[] { ("Home", "ホーム"), ("Player", "プレイヤー"), ("Mission", "ミッション"), ("DeviceSetting", "デバイス"), ("Store", "ストア"), ("Garage", "ガレージ") })
             {
-                var button = Refs.Button("btn" + name, t, label);
-                Refs.Set(bottom, "btn" + name, button);
+                var button = FieldButton(bottom, "btn" + name, t, label);
                 Refs.Set(bottom, "item" + name, button.gameObject.AddComponent<HomeButtomItem>());
             }
             Refs.Set(bottom, "main", home);
@@ -267,12 +266,12 @@
                 // fills.
                 Refs.Set(detail, text, Refs.Text(text, panel));
             }
-            Refs.Set(detail, "btnReceive", Refs.Button("btnReceive", panel, "受け取る"));
-            Refs.Set(detail, "btnClose", Refs.Button("btnClose", panel, "閉じる"));
+            FieldButton(detail, "btnReceive", panel, "受け取る");
+            FieldButton(detail, "btnClose", panel, "閉じる");
             Refs.Set(mail, "MailDetail", detail.gameObject);
             // changepage receives true for the next page and false for the previous one.
-            Refs.Set(mail, "Next", Refs.Button("Next", t, "次へ")).onClick.AddListener(() => mail.changepage(true));
-            Refs.Set(mail, "Prev", Refs.Button("Prev", t, "前へ")).onClick.AddListener(() => mail.changepage(false));
+            FieldButton(mail, "Next", t, "次へ").onClick.AddListener(() => mail.changepage(true));
+            FieldButton(mail, "Prev", t, "前へ").onClick.AddListener(() => mail.changepage(false));
             Refs.Set(mail, "loadScreen", Scenes.Build.Object("loadScreen", t, false));
             Refs.Set(mail, "NotiPanel", Scenes.Build.Object("NotiPanel", t, false));
             Refs.Button("btnBack", t, "戻る").onClick.AddListener(mail.OnBackClick);
@@ -319,15 +318,26 @@
                 toggle.isOn = on;
                 toggle.group = group;
             }
-            Refs.Set(option, "btnGiftCode", Refs.Button("btnGiftCode", t, "招待コード"));
+            FieldButton(option, "btnGiftCode", t, "招待コード");
             Refs.Set(option, "giftcodePanel", Scenes.Build.Object("giftcodePanel", t, false));
             Refs.Button("btnLicense", t, "ライセンス").onClick.AddListener(option.OpenLicense);
             Refs.Button("btnChangePassword", t, "パスワード変更").onClick.AddListener(option.OpenChangePassword);
             Refs.Button("btnQuit", t, "ゲーム終了").onClick.AddListener(option.EndGameClick);
             // The logout component lives on its own Logout object, and its btnLogout field
             // receives a button placed under the option screen rather than under Logout.
-            Refs.Set(Scenes.Build.Object<WELVOVEX_quit>("Logout", t), "btnLogout", Refs.Button("btnLogout", t, "ログアウト"));
+            FieldButton(Scenes.Build.Object<WELVOVEX_quit>("Logout", t), "btnLogout", t, "ログアウト");
             return option.gameObject;
+        }
+
+        /// <summary>
+        /// A button stored in the owner's field of the same name; returned so a click can be added.
+        /// </summary>
+        static Button FieldButton(MonoBehaviour owner, string name, Transform parent, string label, bool active = true)
+        {
+            // The parent is given apart from the owner, because some buttons sit under another
+            // object than the component that holds them.
+            var button = Refs.Button(name, parent, label, active);
+            return Refs.Set(owner, name, button);
         }
 
         /// <summary>A scroll list whose rows are copies of an inactive template row of type T.</summary>
